The ghost recording tests check less than they claim. The comments say that stand-still frames store nothing and that ticks are at least 1/30 s apart, but the file test only reads the first five ticks and the first time. Extra ticks at the end, stray bytes, or ticks closer together than the limit would all go unnoticed. The maximum-time test shows only that an over-limit run leaves no ghost. It would pass just as well if ghosts were never written, or if the run never went over the limit. Both rules should be pinned down from both sides.

The file test opens `Level1.ghost`, reads the Int32 version and then reads every remaining float. It computes the count as `(file.BaseStream.Length - 4) / 4` with integer division. It compares the z and y of the first five ticks and checks that `ticks[0]` is 0. Nothing checks how many ticks there are. Nothing checks the times after the first one.

The comment above the comparison says "one tick at the start, then one a move". The test enforces that only for the first fifteen floats. A recorder that keeps writing while the bike stands still after the last move would add ticks that are never looked at. A recorder that leaves a partial record behind would add a few bytes that the integer division quietly drops.

Two examples show the gap. A correct file is 4 + 5·3·4 = 64 bytes and gives 15 floats. A file with one trailing stand-still tick is 76 bytes and gives 18 floats. The present assertions compare only indices 1 to 14 of those, so the test passes. A 66-byte file gives (66 − 4) / 4 = 15 floats with two bytes ignored, and it passes too. If I assert the exact length of 64, as a long to match `BaseStream.Length`, both cases fail. The meaning also reads straight off the number: the version plus three floats for each of five ticks.

The spacing rule gets the same treatment. The comment on the move loop says "Ticks are at least 1/30 s apart", yet no stored time past the first is read. I will walk the ticks and require each time to be at least 1/30 s after the one before. This also forces the times to rise. A recorder that sampled every frame would store two ticks 1/60 s apart. Their difference of about 0.0167 passes today and fails the new check. The bound 1/30 is computed in float, and the frame times may sum to it exactly, so a tiny allowance of 0.0001 keeps an exact 1/30 step from failing on rounding. Failures name the tick index and both times.

The maximum-time test sets `maxSeconds` to 0.5 and rides with a one-second wait. It then asserts that a best time exists and that no ghost file exists. A missing file proves nothing by itself. Ghost writing might simply be broken, or the run might somehow have come in under the limit. I will sharpen this from both ends. First, the best time stored in `PlayerPrefs` must exceed 0.5, so the run really was over the limit. I use `GetFloat`, which is probably how the best time is kept, since the key is checked with `HasKey` just before. Second, a sibling test rides the same route with a limit of 60 seconds. It asserts that the best time stays under 60 and that the ghost file does exist.

I keep the rides identical, with `Ride(100, 200)`, `wait 1` and `Ride(300)`. That way the only difference between the two tests is the limit. `Ride` probably moves the bike through those positions to the finish. The file test shows the run ends by z = 300, because its file exists after that move.

One alternative is to drive the within-limit case through the file test, which already produces a ghost. But that test never sets `maxSeconds`. It would then depend on whatever default the recorder has, and would not state the rule's other side. A separate test placed beside the over-limit one says it plainly. I leave the existing assertions as they are. The exact-length check sits after the version read and the spacing loop after the first-time check, so earlier failures still point where they did. The "Ticks are at least 1/30 s apart" and stand-still comments stay true. The new check actually enforces them now.

@@ -47,11 +47,29 @@
 		using (BinaryReader file = new BinaryReader(File.OpenRead(Path.Combine(data, "Level1.ghost"))))
 		{
 			Assert.Equal(1, file.ReadInt32());
+			// The version, then three floats a tick for five ticks, and nothing more.
+			Assert.Equal(4L + 5 * 3 * 4, file.BaseStream.Length);
 			float[] ticks = Enumerable.Range(0, (int)(file.BaseStream.Length - 4) / 4).Select(i => file.ReadSingle()).ToArray();
 			// Stand-still frames store nothing: one tick at the start, then one a move.
 			Assert.Equal(new float[] { 0, 0, 50, 0, 100, 0, 200, 3, 300, 0 }, Enumerable.Range(0, 5).SelectMany(i => new[] { ticks[3 * i + 1], ticks[3 * i + 2] }));
 			Assert.Equal(0f, ticks[0]);
+			// Times rise from tick to tick, each at least 1/30 s after the one before.
+			for (int i = 1; i < ticks.Length / 3; i++)
+				Assert.True(ticks[3 * i] - ticks[3 * (i - 1)] >= 1f / 30 - 0.0001f, $"tick {i} at {ticks[3 * i]} follows {ticks[3 * (i - 1)]}");
 		}
+	}
+
+	[Fact]
+	public void GhostIsStoredForARunWithinTheMaximumTime()
+	{
+		// The same ride as below, under a limit it keeps to: the ghost is written.
+		Start("Level1", 1);
+		Run("set GhostManager GhostRecorder maxSeconds 60", "wait 5.1");
+		Ride(100, 200);
+		Run("wait 1");
+		Ride(300);
+		Assert.True(PlayerPrefs.GetFloat("BestTimeLevel1") < 60);
+		Assert.True(File.Exists(Path.Combine(data, "Level1.ghost")));
 	}
 
 	[Fact]
@@ -63,6 +81,8 @@
 		Run("wait 1");
 		Ride(300);
 		Assert.True(PlayerPrefs.HasKey("BestTimeLevel1"));
+		// The run really went over the limit, so its ghost is dropped for that alone.
+		Assert.True(PlayerPrefs.GetFloat("BestTimeLevel1") > 0.5f);
 		Assert.False(File.Exists(Path.Combine(data, "Level1.ghost")));
 	}
 
